When a tap on a survey is refused because voting has not started or is already closed, the alert says so but never says when voting opens or when it ended, so "come back later" gives the user nothing to act on. Both alerts should also give that time, in the device's own time zone and date style, and stay as they are when the survey carries no real date. And when every check passes but the survey still yields no screen, the tap ends in silence; the user should be told it can't be opened. The rules for who may vote must not change.

The tap handler in this list is the one spot where a user learns why a survey will not open, and its answers are thin. For a survey that has not started it shows "Voting hasn't started yet." followed by "Please come back later." on a new line. For a closed one it shows "Voting is closed. You can't vote anymore." In both cases the handler has just compared the current time with VotingEnabledFrom or VotingEnabledTill, so it holds the very fact the user needs and drops it.

The third gap is quieter. After the checks, the result of VTHelper.StartSurvey goes into child, and StartActivity runs only when child is not null. There is no else branch. The comment there states that null means no screen is opened, and from the user's side that looks the same as a tap that never registered. A short alert turns that into an answer.

For the times, I want to keep the present sentences and put a further line under them rather than write new sentences with the date inside. The texts go through L.S, which appears to look up a translation by the English text. Rewording a sentence would probably lose the translation it already has. With a separate line, the old keys are still asked for exactly as now, and only the short labels "Opening time: {0}" and "Closing time: {0}" are new.

Both refusals need the same treatment, so a small helper, AddVotingTime, takes the finished message, the label and the moment, and returns the message with the line added. A second one, FormatVotingTime, decides whether there is a time worth showing and turns it into text. Writing this twice inside the handler would invite the two alerts to drift apart in time zone or format.

The stored moment may carry another offset than the phone's. Printing it as it stands could show an hour that is wrong for the person reading it, so the helper converts with ToLocalTime first. It then formats with the "g" pattern under CultureInfo.CurrentCulture, which gives a short date and a short time in the device's style. Naming the culture needs System.Globalization among the imports, and it makes the intent plain to the next reader.

Take a survey whose VotingEnabledFrom is 1 May 2030 08:00 at offset zero, tapped a day early on a phone set to US English and two hours ahead of UTC. The present lines give two lines of text: "Voting hasn't started yet." and "Please come back later." The new lines give those two and then "Opening time: 5/1/2030 10:00 AM", give or take the exact spacing the platform's culture data uses. A closed survey with the same value in VotingEnabledTill, tapped a day late, goes from its single line to that line plus "Closing time: 5/1/2030 10:00 AM".

Not every date is fit to show. If VotingEnabledTill is simply never filled in and holds the lowest possible value, the closed check is true and the alert would announce a closing time in year 1. In the same way a far-off placeholder in VotingEnabledFrom would promise an opening in 9999. The helper treats years 1 and 9999 as no date and leaves the message as it is today. The parameter is a nullable DateTimeOffset, because I would rather accept a nullable property than depend on these being plain values. A missing value also yields the plain message, although neither comparison is true for one.

The comparisons themselves stay. A tap at exactly the start time is still refused, and so is one at exactly the end time, as the comments around them explain. That has one visible effect: at the very instant of 10:00 the alert can name 10:00 as the opening time. The short pattern also drops seconds, so a start of 10:00:30 reads as 10:00. I accept both, since voting times are probably set to whole minutes and a display with seconds would be noisier for everyone.

For the null result, I turn the condition round: null shows "This survey can't be opened." with "Please try again later." beneath it and returns, and otherwise StartActivity(child) runs as before. I keep the wording general because the handler does not learn the reason from a null. What has to be checked is whether StartSurvey already shows a message of its own in some of these cases, since then the user would get two. I don't wrap the call in a catch, because an exception there is a defect and not a refusal, and hiding it behind a friendly text would make it harder to find.

The description at the top of the file says what a tap does, so it has to mention the times and the new last alert. The comment above the StartSurvey call also needs to say that the user is told. The three new texts need entries wherever translations are kept, and it should be confirmed that L.S falls back to the English key for a text it does not know.

Tests should pin down the message for a future start, with the time converted from a different offset, and the same for a past end. They should cover a moment in year 1 and one in year 9999, where the text must equal today's exactly. For the last step, a null from StartSurvey must show one alert and start no activity, and a non-null result must start that activity with no alert. It is also worth fixing the culture and time zone in such tests, because the formatted text depends on both.

@@ -1,11 +1,14 @@
 /*
  * Lists surveys with a filter and sort order taken from VTHelper and loads them on every start
  * through VTHelper.ProcessResult. A tap runs three checks in turn (already voted, not started,
- * closed) and shows an alert at the first that fails; only when all pass is the survey started
- * through VTHelper.StartSurvey.
+ * closed) and shows an alert at the first that fails. The alerts for a survey that has not
+ * started or is closed also give the opening or closing time when the survey has a real one.
+ * Only when all pass is the survey started through VTHelper.StartSurvey; if that gives no screen
+ * to open, an alert says so.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -62,6 +65,37 @@
 			view.SubTitle.HideWhenStringIsNullOrEmpty(view.SubTitle.Text);
 		}
 
+		// Puts the opening or closing time on a line of its own below the message. The message is
+		// returned unchanged when there is no real time to show.
+		private static string AddVotingTime(string message, string label, DateTimeOffset? moment)
+		{
+			string time = FormatVotingTime(moment);
+			if (time == null)
+			{
+				return message;
+			}
+
+			return message + global::System.Environment.NewLine + string.Format(label, time);
+		}
+
+		// Gives the moment in the time zone and short date style of the device, or null when it is
+		// missing or only a placeholder at either end of the calendar (year 1 or 9999).
+		private static string FormatVotingTime(DateTimeOffset? moment)
+		{
+			if (!moment.HasValue)
+			{
+				return null;
+			}
+
+			int year = moment.Value.Year;
+			if (year == DateTimeOffset.MinValue.Year || year == DateTimeOffset.MaxValue.Year)
+			{
+				return null;
+			}
+
+			return moment.Value.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+		}
+
 		protected override void ItemClick(DWDoubleListItemWithImage<VTSurvey> view)
 		{
 			base.ItemClick(view);
@@ -76,7 +110,8 @@
 			// 10:00 rejects a tap at exactly 10:00.
 			if (DateTimeOffset.Now <= view.DataObject.VotingEnabledFrom)
 			{
-				DWAlertView.Show(Context, L.S[""], string.Format(L.S["Voting hasn't started yet.{0}Please come back later."], global::System.Environment.NewLine));
+				string notStarted = string.Format(L.S["Voting hasn't started yet.{0}Please come back later."], global::System.Environment.NewLine);
+				DWAlertView.Show(Context, L.S[""], AddVotingTime(notStarted, L.S["Opening time: {0}"], view.DataObject.VotingEnabledFrom));
 				return;
 			}
 
@@ -84,16 +119,21 @@
 			// refused.
 			if (DateTimeOffset.Now >= view.DataObject.VotingEnabledTill)
 			{
-				DWAlertView.Show(Context, L.S[""], L.S["Voting is closed. You can't vote anymore."]);
+				string closed = L.S["Voting is closed. You can't vote anymore."];
+				DWAlertView.Show(Context, L.S[""], AddVotingTime(closed, L.S["Closing time: {0}"], view.DataObject.VotingEnabledTill));
 				return;
 			}
 
-			// A null result from StartSurvey means no screen is opened.
+			// A null result from StartSurvey means there is no screen to open. The user is told, so
+			// that the tap does not end without any answer.
 			child = VTHelper.StartSurvey(view.DataObject, this.ApplicationItem);
-			if (child != null)
+			if (child == null)
 			{
-				StartActivity(child);
+				DWAlertView.Show(Context, L.S[""], string.Format(L.S["This survey can't be opened.{0}Please try again later."], global::System.Environment.NewLine));
+				return;
 			}
+
+			StartActivity(child);
 		}
 	}
 }
